Event ids are not read the same way everywhere. Other ids may carry leading zeros or stray spaces, but the hero's id 99 only counts when written exactly "99"; "099" or "99 " goes to the plot NPC lookup instead. A malformed id for a group, scene item or scene gear throws only if the level holds something to compare it with, and otherwise silently gives an empty list. Any numeric spelling of 99 should mean the hero, and a malformed id should always throw FormatException for those three, so configuration mistakes surface reliably.

The id in an event's Params is text, and the code treats it sometimes as text and sometimes as a number. For the hero it is text: GetHkSpriteL compares _param with the string "99", and the single operation repeats the same comparison on Params[1]. Everything else goes through int.Parse, which ignores leading zeros and surrounding white space. So one id, the hero's, follows stricter spelling rules than all the others, and nothing tells the person writing the event about it.

Take single with "099". The string comparison fails, int.Parse gives 99, and FindPlotNpcSpriteL is asked for NPC 99. The same happens with "99 ", where a trailing space is enough to lose the hero. What that lookup returns for 99 is decided elsewhere, but it is not the branch that hands back Hero. By contrast, "012" and "12" already reach the lookup as the same number.

The second half of the problem is when the parse happens. The group, sceneItem and sceneGear searches call int.Parse(Params[1]) inside the loop, once per candidate. If there are no candidates, the text is never examined. With group and "12a", a level without any HKMonsterQunPlay gives an empty list, while a level with one throws FormatException. The event is equally wrong in both, yet whether anyone finds out depends on what else is in the level. For sceneItem there is one more way to miss it, because a missing SceneItemParent skips the loop altogether.

Both faults come from the same cause, which is that the id is not turned into a number before it is used. I want each of these paths to parse first and then compare or search. In GetHkSpriteL that means parsing _param into a local and testing it against 99, then passing the same number to FindPlotNpcSpriteL. "99" still selects Hero, "099" and "99 " now do too, and "12" still asks for NPC 12. Text that is not a number still throws FormatException from int.Parse, as it does today.

For single I prefer calling GetHkSpriteL to correcting the second copy of the comparison. The two branches do the same thing today, and keeping two copies is how the rule for the hero could drift apart again. Trigger_O_SetBossCamera, Trigger_O_SetCameraTarget and Trigger_O_LookObject pass their own params straight to GetHkSpriteL, so they gain the tolerant reading of 99 as well. That is what I want, since an id should not mean one thing as a target and another as a camera role.

Trimming the string before comparing it would be a smaller step, but it would deal with "99 " and still miss "099". Comparing numbers covers every spelling int.Parse accepts, without a second set of rules to maintain. I also leave aside int.TryParse with an empty list on failure. It would make the outcome uniform, but in the wrong direction: the levels that report a bad id today would go quiet, and a trigger that does nothing is harder to trace than an exception.

For group and sceneGear the parsed number goes into a local ahead of the component search, and the loop compares Config.ID or gearId with it. For sceneItem I build the whole name up front, because the loop only ever compares names. With "007" the present code joins the number 7 to the prefix and looks for SceneTrap_7, and the prepared name is the same string. The existing comment about "007" has to move up with the parse, since it would describe nothing in its old position.

The visible cost is that some events that pass silently now will throw. An event with a malformed group, scene item or gear id, in a level that has nothing of that kind, goes from an empty list to FormatException. I accept that because the same event already throws as soon as one candidate exists. A well-formed id that matches nothing is a different matter and still gives an empty list, including when SceneItemParent is missing or inactive. The hero operation needs no id, so I do not introduce a parse there; an event that puts filler text in that slot must keep working.

The comment at the top of the file describes how Params is interpreted, so the rule belongs there: the id is a number, equivalent spellings are equal, and text that is not a number throws even if there is nothing to compare it with. It should also say that hero never reads its id, because that is the one exception somebody might otherwise tidy away.

A test should pin down that "99", "099" and "99 " all give Hero, both from GetHkSpriteL and from single, and that "12" still reaches the NPC lookup. It should also check that "12a" throws for group, sceneItem and sceneGear in an empty scene, while "12" there gives an empty list. A last case keeps "007" matching an object named SceneTrap_7.

@@ -2,7 +2,10 @@
  * Turns an event's Params into target objects: Params[0] names an OperationObject member and
  * Params[1] gives an id. SpriteLs resolves single, group, hero and sceneItem to HKSpriteL objects,
  * GameObjects resolves trap and sceneGear to GameObjects, and All joins the two. Fewer than two
- * params gives an empty list. Each getter parses Params again and overwrites m_operation.
+ * params gives an empty list. The id is read as a whole number, so "99", "099" and "99 " are the
+ * same id. Text that is not a number throws FormatException from the getter that resolves the
+ * operation, even when the level holds nothing to compare it with. hero needs no id, so its id is
+ * never read. Each getter parses Params again and overwrites m_operation.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +63,16 @@
     /// <returns></returns>
     public HKSpriteL GetHkSpriteL(string _param)
     {
-        // The string "99" selects the manager's Hero. Any other value is parsed as an int, so
-        // non-numeric text throws FormatException.
-        if (string.Equals(_param, "99"))
+        // The value is parsed before it is compared, so 99, which selects the manager's Hero, may
+        // carry leading zeros or surrounding spaces like any other id. Non-numeric text throws
+        // FormatException.
+        int id = int.Parse(_param);
+        if (id == 99)
         {
             return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
         }
 
-        return HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().FindPlotNpcSpriteL(int.Parse(_param));
+        return HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().FindPlotNpcSpriteL(id);
     }
 
     /// <summary>
@@ -90,24 +95,22 @@
             switch (m_operation)
             {
                 case OperationObject.single:
-                    if (string.Equals(Params[1], "99"))
-                    {
-                        i.Add(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero);
-                    }
-                    else
-                    {
-                        i.Add(HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().FindPlotNpcSpriteL(int.Parse(Params[1]))
-                            );
-                    }
+                    // GetHkSpriteL chooses between the hero and a plot NPC, so an id means the
+                    // same here as in the triggers that call it directly.
+                    i.Add(GetHkSpriteL(Params[1]));
                     break;
                 case OperationObject.group:
+                    // The id is parsed before the search, so a malformed one throws even when the
+                    // level has no monster group.
+                    int groupId = int.Parse(Params[1]);
+
                     // Searches every HKMonsterQunPlay under the level player and takes the
                     // monsters of the first group whose Config.ID matches. The break below then
                     // stops the outer search.
                     HKMonsterQunPlay[] monsterQunPlays = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().transform.GetComponentsInChildren<HKMonsterQunPlay>();
                     foreach (HKMonsterQunPlay item in monsterQunPlays)
                     {
-                        if (item.Config.ID == int.Parse(Params[1]))
+                        if (item.Config.ID == groupId)
                         {
                             foreach (HKSpriteL l in item.Monsters)
                             {
@@ -121,6 +124,11 @@
                     i.Add(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero);
                     break;
                 case OperationObject.sceneItem:
+                    // The parsed number is joined to the name, not the text, so "007" matches the
+                    // object named SceneTrap_7. Parsing before the search makes a malformed id
+                    // throw even when the level has no scene items.
+                    string sceneItemName = "SceneTrap_" + int.Parse(Params[1]);
+
                     // GameObject.Find only sees active objects, so a missing or inactive parent
                     // gives an empty list.
                     UnityEngine.GameObject sceneItem = UnityEngine.GameObject.Find("SceneItemParent");
@@ -130,9 +138,7 @@
 
                         foreach (var item in spriteMonsterLs)
                         {
-                            // Params[1] is parsed before it is joined to the name, so "007"
-                            // matches the object named SceneTrap_7.
-                            if (item.gameObject.name == "SceneTrap_" + int.Parse(Params[1]))
+                            if (item.gameObject.name == sceneItemName)
                             {
                                 i.Add(item);
                             }
@@ -197,12 +203,16 @@
                     }
                     break;
                 case OperationObject.sceneGear:
+                    // The id is parsed before the search, so a malformed one throws even when the
+                    // level has no gear.
+                    int sceneGearId = int.Parse(Params[1]);
+
                     // FindObjectsOfType scans the active objects in loaded scenes, and every gear
                     // with a matching gearId is added.
                     HKGearConfig[] gearConfigs = UnityEngine.Object.FindObjectsOfType<HKGearConfig>();
                     foreach (HKGearConfig item in gearConfigs)
                     {
-                        if (item.gearId == int.Parse(Params[1]))
+                        if (item.gearId == sceneGearId)
                         {
                             i.Add(item.gameObject);
                         }
